A menu request made while its scene is still loading cannot be taken back. Once a callback has been attached to a pending menu, it will fire when the UI element arrives, even if the caller has since moved on. That can happen when the player navigates elsewhere or the requesting screen is closed. Callers need a way to withdraw their own callback before loading finishes, and to learn whether it was actually registered. The loader also needs a way to tell whether anyone is still waiting for a given menu. Existing requests must behave exactly as they do today.

MenuSceneLoadModel keeps one MenuLoadModel per requested menu name. The public AddMenuToShow finds or creates that entry through the private overload and then attaches the caller's delegate with +=. Two requests for the same menu before the scene is done therefore share one entry, and both callbacks are invoked in request order. The only other operation on the model is GetMenuToShow, which looks an entry up by name. Nothing ever takes a callback away. Once a request is registered, it will be delivered.

That is a real gap for a loader that works asynchronously. Between the request and the moment the scene's AsyncOperation completes, the caller may stop caring: the screen that asked for the menu can be closed, or another menu can be opened first. As the model stands, the stale callback still fires and acts on a UI element the caller no longer wants. The caller has no hook to prevent this except guarding inside its own callback, and every caller would have to repeat that.

I want a counterpart to AddMenuToShow that takes the same menu name and delegate and withdraws that delegate from the pending entry. It returns true when something was really removed. Detecting that is simple with delegates. I keep the current invocation list, apply -=, and compare old and new with !=. When the delegate is not in the list, -= hands back the same delegate, so the comparison reports false. When it was the only subscriber, the field becomes null, which differs from the old value, so the comparison reports true. When the menu was never requested from this scene, GetMenuToShow returns null and the method returns false without touching anything.

One design choice matters most: does withdrawing the last callback also drop the entry from menusToShow? I decide it does not. The menus in that list are probably what the provider uses to find and move the loaded UI elements once the scene is done. It appears to index menusToShow[0] directly and to look up children by name through GetMenuToShow. Removing entries could leave that list empty while a scene is still loading, and that indexing would probably fail. The scene is loading anyway, so keeping the entry means the element still gets placed; it simply has nobody to notify. To let the loader see that case, MenuLoadModel gains a read-only hasCallbacks, true while uiElementLoadedCallback is non-null. I name it in the file's lowercase member style, and it is a property so nobody can set it by accident.

Another option is to let callers clear uiElementLoadedCallback themselves through GetMenuToShow. That field is public, so it already works. But it removes every subscriber at once, including other callers that asked for the same menu, and the shared-entry design in the private AddMenuToShow exists precisely so those callers coexist. A per-delegate removal respects that design.

While I am here, the private AddMenuToShow repeats the exact search loop that GetMenuToShow contains. The find-or-create path should stay in step with the lookup that removal relies on, so it now calls GetMenuToShow and only creates an entry when that returns null. The behaviour is identical: the first entry with a matching name wins, and otherwise a new one is appended.

Some edge cases follow from delegate semantics and go into the doc comments. Removal works by delegate equality. A caller that passed an inline lambda must keep a reference to that lambda instance to withdraw it; a fresh lambda with the same body is a different delegate and the method returns false. The provider itself appears to pass such a lambda in one place, and that call site is unaffected because it never withdraws. If the same delegate was added twice, -= removes only the last occurrence, so one removal leaves one invocation in place. Passing null for the delegate leaves the list unchanged and returns false.

Here is an example. A scene has an entry "Options" with callbacks A then B. Today there is no way to drop B, and when the element arrives both A and B run. With the new method, RemoveMenuToShow("Options", B) returns true and leaves only A, and hasCallbacks stays true. A second identical call returns false because B is gone. RemoveMenuToShow("Options", A) then returns true, the field becomes null, hasCallbacks is false, and the "Options" entry is still in menusToShow. RemoveMenuToShow("Shop", A) on a scene where "Shop" was never requested returns false.

The comments need to stay truthful. The file header says each request later receives a Transform and a callback, and I extend it to say a callback can be withdrawn while the entry remains. The doc on uiElementLoadedCallback points to the new method. The public AddMenuToShow doc tells callers to keep the same delegate instance if they may withdraw it. GetMenuToShow and its comment stay as they are.

Tests should pin down several things. Removing one of two callbacks leaves the other invoked. The return value is false on a second removal, for an unknown menu, and for a delegate that was never added. Withdrawing the last callback leaves the entry in menusToShow with hasCallbacks false. Adding the same callback again after removal reuses the existing entry rather than creating a second one.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for loading menus. MenuSceneLoadModel tracks one scene being loaded
  * additively, its AsyncOperation, and the menus requested from it. Each request is a
- * MenuLoadModel, which later receives its Transform and a callback. LastMainMenuModel pairs a
+ * MenuLoadModel, which later receives its Transform and a callback. A callback can be
+ * withdrawn again before loading finishes; the entry itself stays. LastMainMenuModel pairs a
  * BasicMenu with an arbitrary model object.
  */
 using System;
@@ -23,9 +24,18 @@
         public Transform menu;
         
         /// <summary>
-        /// Called when the <see cref="UIElement"/> of the menu is ready.
+        /// Called when the <see cref="UIElement"/> of the menu is ready. Every request for the
+        /// menu adds to it, and <see cref="MenuSceneLoadModel.RemoveMenuToShow"/> takes one back.
         /// </summary>
         public Action<UIElement> uiElementLoadedCallback;
+
+        /// <summary>
+        /// True while at least one caller still waits for the <see cref="UIElement"/> of the menu.
+        /// </summary>
+        public bool hasCallbacks
+        {
+            get { return uiElementLoadedCallback != null; }
+        }
     }
 
     public class MenuSceneLoadModel
@@ -37,6 +47,7 @@
         /// <summary>
         /// Finds or creates the entry for menuName and appends the callback with +=. Two requests
         /// for the same menu before loading finishes are therefore both notified, in request order.
+        /// Keep the same delegate instance to withdraw it later with <see cref="RemoveMenuToShow"/>.
         /// </summary>
         public MenuLoadModel AddMenuToShow(string menuName, Action<UIElement> uiElementLoadedCallback)
         {
@@ -51,17 +62,7 @@
         /// </summary>
         private MenuLoadModel AddMenuToShow(string menuName)
         {
-            MenuLoadModel menu = null;
-            for (int i = 0; i < menusToShow.Count; i++)
-            {
-                var menuInList = menusToShow[i];
-                if (menuInList.menuName == menuName)
-                {
-                    menu = menuInList;
-                    break;
-                }
-            }
-
+            MenuLoadModel menu = GetMenuToShow(menuName);
             if (menu == null)
             {
                 menu = new MenuLoadModel();
@@ -89,5 +90,26 @@
             }
             return menu;
         }
+
+        /// <summary>
+        /// Withdraws a callback that was passed to <see cref="AddMenuToShow(string, Action{UIElement})"/>
+        /// for menuName. Removal uses delegate equality, so the same delegate instance must be passed;
+        /// if it was added more than once, only its last occurrence is removed. The entry stays in
+        /// <see cref="menusToShow"/> even when no callback remains, so the loaded menu is still placed.
+        /// Returns true when a callback was removed, false when the menu was not requested from this
+        /// scene or the callback was not registered for it.
+        /// </summary>
+        public bool RemoveMenuToShow(string menuName, Action<UIElement> uiElementLoadedCallback)
+        {
+            MenuLoadModel model = GetMenuToShow(menuName);
+            if (model == null)
+            {
+                return false;
+            }
+
+            Action<UIElement> before = model.uiElementLoadedCallback;
+            model.uiElementLoadedCallback -= uiElementLoadedCallback;
+            return before != model.uiElementLoadedCallback;
+        }
     }
 }
